The challenge details tab only ever tells the player how wide the current milestone band is. With targets 10, 25 and 50, a player at 12 and a player at 24 both read the same 15, so the text never shows how close the next reward is. Let the info text also use {progress} and {remaining} for the amounts gained and still missing in the current band. Add an optional inspector text, challengeProgressInfo, shown instead of the info text once something is gained in the band. Existing entries must read exactly as they do now.

The branch of Display that runs when the challenge is not complete takes challengeInfo, puts the result of getTargetValue in place of {target}, puts the symbol name in place of {symbol}, and assigns the result to the description. Those are the only two values a designer can place in that text. The value behind {target} is the width of the band, so it changes only when a milestone is crossed and says nothing about where inside the band the player stands.

The comment on getTargetValue gives a handy example with targets 10, 25 and 50. An info text such as "Collect {target}" yields "Collect 15" at an accumulated 12, because 12 is at least 10 and below 25, and the second branch returns 25 minus 10. At 24 the same branch runs and the text is again "Collect 15", although a single step is left. The number is correct as a band width, but it reads like an outstanding amount, and that is the gap I want to close.

The tempting shortcut is to make {target} itself mean the remaining amount. I reject that, because every text already written in the inspector relies on it being the band width, and a sentence phrased around the full goal would silently change its meaning. New placeholders leave the old one alone. {progress} is the accumulated amount minus the start of the band, and {remaining} is the end of the band minus the accumulated amount, so the two always add up to {target}.

Placeholders alone leave an awkward case at the start of a band. A sentence like "{progress} of {target}, {remaining} to go" is fine in the middle, but at the very beginning it says "0 of 15, 15 to go", where a plain instruction reads better. That is why I also want a second text per challenge type, challengeProgressInfo, used only once the accumulated amount is above the band start. It sits beside challengeInfo in ChallengeTypeDescription, so designers find it where they already edit the other texts.

That field has to be optional. Entries saved before it exists have no value for it, and Unity probably gives them an empty string, while an entry built in code would hold null. Checking with string.IsNullOrEmpty covers both, and in either case challengeInfo stays the source. An old text that contains only {target} and {symbol} then goes through the same two replacements with the same values, and the two additional Replace calls find nothing to change. Only a text that already happens to contain {progress} or {remaining} literally would read differently, and today it would show the raw braces.

To compute either amount I need the start of the band as well as its width. The present getTargetValue knows which band applies, but it returns only the difference, so the start is lost. I could write a second method with the same two comparisons, but then two copies of the boundary rule would have to agree forever. Instead I move the comparisons into getCurrentBand, which returns 2, 1 or 0, and derive both the start and the width from that index.

The width must not shift in the process. For band 2, getTargetValue becomes the third target minus the second, for band 1 the second minus the first, and for band 0 the first target minus zero. Those are the same three results the current branches return, under the same greater-or-equal comparisons tested in the same order. The indexes stay within the first three milestones, so the method asks nothing more of the list than it does now.

With the new code and a progress text of "{progress} of {target}, {remaining} to go", an accumulated 12 lands in band 1, which starts at 10 and is 15 wide, so the description is "2 of 15, 13 to go". At 24 it becomes "14 of 15, 1 to go". An accumulated 30 lands in band 2, starting at 25, and gives "5 of 25, 20 to go". An entry without a progress text still shows "Collect 15" at both 12 and 24.

The boundaries deserve care. At exactly 10 the band index is already 1, the start is 10, and nothing has been gained inside the band, so the strict comparison picks challengeInfo and the player reads the instruction for the new goal. At 0 the first band starts at 0 and the same thing happens. {remaining} should not reach zero here, because the complete case takes the end text, provided the targets rise from one milestone to the next, which the existing subtraction already takes for granted.

I subtract inside the expressions and call ToString on the result, rather than storing the accumulated amount in an int, because its declared type still has to be checked and the present lines only compare it. The end text keeps taking only {symbol}: progress within a band has no use once everything is done, and the comment there stays true. The header comment and the summary on ChallengeTypeDescription do need new wording, since both describe the old choice of texts and the old pair of placeholders.

A test should pin the filled text at 0, 7, 10, 12, 24, 25 and 30 with targets 10, 25 and 50, once with a progress text and once without. The cases without one guard compatibility, and the values 10 and 25 guard the switch back to the info text at the start of a band. One further case should put {progress} and {remaining} into challengeInfo itself and leave the optional text empty, because the placeholders have to work there too.

@@ -1,8 +1,9 @@
 /*
  * Fills the challenge details tab: a header, a description and an icon, chosen by challenge type
  * from a list edited in the inspector. The description is the end text once the highest milestone
- * is reached, and otherwise the info text with the current band width and the symbol name filled
- * in. Collection challenges spawn a scaled-down live symbol in place of the type sprite.
+ * is reached. Before that it is the progress text, if there is one and something is gained in the
+ * current band, and otherwise the info text, with the band amounts and the symbol name filled in.
+ * Collection challenges spawn a scaled-down live symbol in place of the type sprite.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,21 @@
     public class PandaChallengeDetailsDisplay : MonoBehaviour, IChallengeDetailsDisplay {
 
 		/// <summary>
-		/// One inspector entry per challenge type. The text fields use the {target} and {symbol}
-		/// placeholders that Display replaces.
+		/// One inspector entry per challenge type. Display replaces {symbol} in the info, progress
+		/// and end texts. The info and progress texts also take {target}, the width of the current
+		/// milestone band, {progress}, the amount gained in that band, and {remaining}, the amount
+		/// still missing from it.
 		/// </summary>
 		[Serializable]
 		public class ChallengeTypeDescription {
 			public eChallengeType challengeType;
 			public string challengeTitleDescripiton;
 			public string challengeInfo;
+			/// <summary>
+			/// Optional. Replaces challengeInfo once something is gained in the current band. Leave
+			/// it empty to show challengeInfo for the whole band.
+			/// </summary>
+			public string challengeProgressInfo;
 			public string challengeEndText;
 		}
 
@@ -54,10 +62,7 @@
 				// written.
 				tabDescriptionText.text = description.challengeEndText.Replace ("{symbol}", challengeData.symbolToCollect.ToString ());
 			} else {
-				int valueForInfo = getTargetValue (challengeData);
-				string challengeInfo = description.challengeInfo.Replace ("{target}", valueForInfo.ToString ());
-				challengeInfo = challengeInfo.Replace ("{symbol}", challengeData.symbolToCollect.ToString ());
-				tabDescriptionText.text = challengeInfo;
+				tabDescriptionText.text = getInfoText (description, challengeData);
 			}
 
 			if (challengeData.ChallengeType == eChallengeType.SYMBOL_COLLECTION_CHALLENGE) {
@@ -76,6 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the info or progress text for a challenge that is not complete and fills in its
+		/// placeholders.
+		/// </summary>
+		private string getInfoText(ChallengeTypeDescription description, ChallengeConstructorData challengeData) {
+			int bandStart = getBandStart (challengeData);
+			int bandWidth = getTargetValue (challengeData);
+
+			string infoText = description.challengeInfo;
+			if (challengeData.accumulated > bandStart && !string.IsNullOrEmpty (description.challengeProgressInfo)) {
+				infoText = description.challengeProgressInfo;
+			}
+
+			infoText = infoText.Replace ("{target}", bandWidth.ToString ());
+			infoText = infoText.Replace ("{progress}", (challengeData.accumulated - bandStart).ToString ());
+			infoText = infoText.Replace ("{remaining}", (bandStart + bandWidth - challengeData.accumulated).ToString ());
+			return infoText.Replace ("{symbol}", challengeData.symbolToCollect.ToString ());
+		}
+
 		public GameObject getGameObject() {
 			return this.gameObject;
 		}
@@ -86,13 +110,28 @@
 		/// </summary>
 		private int getTargetValue(ChallengeConstructorData challengeData) {
 
+			return challengeData.targetMilestones[getCurrentBand (challengeData)].target - getBandStart (challengeData);
+		}
+
+		/// <summary>
+		/// Returns the total at which the current milestone band begins. The first band begins at 0.
+		/// </summary>
+		private int getBandStart(ChallengeConstructorData challengeData) {
+			int band = getCurrentBand (challengeData);
+			return band == 0 ? 0 : challengeData.targetMilestones[band - 1].target;
+		}
+
+		/// <summary>
+		/// Returns the index of the milestone that ends the current band.
+		/// </summary>
+		private int getCurrentBand(ChallengeConstructorData challengeData) {
 			if (challengeData.accumulated >= challengeData.targetMilestones[1].target) {
-				return challengeData.targetMilestones[2].target - challengeData.targetMilestones[1].target;
+				return 2;
 			} else if (challengeData.accumulated >= challengeData.targetMilestones[0].target) {
-				return challengeData.targetMilestones[1].target - challengeData.targetMilestones[0].target;
+				return 1;
 			}
-				
-			return challengeData.targetMilestones[0].target;
+
+			return 0;
 		}
 
 		private bool completedHighestTarget(ChallengeConstructorData challengeData) {
